When a row in the NSE futures contract report has a quantity or amount that cannot be read as a number, its totals end up half updated. The quantity may be counted while the amount is not, and the net figures stay behind. A bad rate or lots value silently reuses the previous row's. Nothing tells anyone it happened.

A row should go into the detail totals completely or not at all. Unreadable rate or lots should not inherit another row's value. Any row left out of a total should be identifiable from a trace warning. Readable rows must total exactly as today.

The detail handler updates totals while it is still reading the row. For a sell row it adds the quantity to totalSellQuantity, then parses the same text again for groupSellQuantity, then blanks the buy amount, and only afterwards converts the two amounts. Each conversion can throw, and the catch at the end discards the exception. Whatever was added before the bad text stays added, and whatever comes after it never happens. So the cause is ordering: reading and accumulating are interleaved.

Take a sell row with quantity "500" and sell amount "12,50x", arriving when the sell quantity is 1000, the sell amount is 20000 and there are no buys. Under the present code totalSellQuantity becomes 1500, then the sell amount conversion throws and totalSellAmount stays at 20000. The net lines are skipped too, so netQuantity remains 1000 although the quantities now imply 1500. If the next row is sound, the net catches up, but the quantity still includes 500 units with no money against them. With all reads done first, the same row leaves 1000, 20000 and the net of 1000 untouched.

I read the quantity and both amounts into locals and only then touch any quantity or amount total. Once the reads have succeeded, what remains is plain double arithmetic, which does not throw, so the row is effectively all or nothing. An alternative is to count an unreadable figure as zero and carry on, but that is the same half-counted row in another form: a quantity with a zero amount looks legitimate on a contract. Taking a snapshot of the six totals and restoring them in the catch would also work, but it is more state to keep in step for no gain.

The blank-to-zero rule is currently written out in every conversion as a conditional that prefixes "0". I put it in one small private helper used by the detail and amount handlers. It still goes through Convert.ToDouble with the same culture behaviour, and a blank label still reads as zero. It deliberately throws on bad text, because the surrounding catch is already the place where a failed row ends up.

The opposite side's amount label has to be blanked before the amounts are read, because that is what routes an amount to one side only. I also do it before the quantity is read. Today a sell row with an unreadable quantity jumps to the catch with its buy amount still showing; now that label is cleared regardless. A row whose code is neither "S" nor "B" keeps both labels, and I still do not read its quantity, so bad quantity text there does not keep its amounts out of the totals, just as now.

Rate and lots have a different fault. They sit in an inner try that swallows failures, and the fields keep whatever the previous row put there. After a row with rate 99 and 10 lots, a row with rate "101.5" and lots "40000" ends with 101.5 and 10, because Convert.ToInt16 rejects anything above 32767. Setting both to zero just before the inner try gives 101.5 and 0. A rate of "n/a" gives 0 and 0 where today it gives 99 and 10. Other parts of the report probably use these fields, and a zero is easier to notice than a plausible number belonging to another trade. I leave the short conversion alone, since widening it depends on how currentLots is declared, and that is a separate question.

Leaving a row out is only acceptable if somebody can find out. The outer catch therefore writes a trace warning with the order number, the three texts and the exception message. A generic format error alone would not say which value is wrong. I prefer Trace to letting the exception escape, since one bad row should not stop the whole contract from printing. It needs the System.Diagnostics import, and it only writes when the build defines TRACE, as default project settings do.

The amount handler gets the same treatment on its own total. It adds a single figure, so it cannot half update, but on failure it skips clearing ctxtAmountInRs and says nothing. Clearing first and warning in the catch covers both. It runs as a separate event with a separate label, so a row the detail handler rejects can still contribute to groupAmountTotal if that label is readable. I accept that and describe the rule per handler in the header comment.

The report is constructed either with no arguments or with a user, a data set, company details and a stream. None of that is touched, and the handler signatures stay the same, so the event wiring carries on working.

A test should feed a good row, a sell row with a bad amount and another good row, then check that quantities, amounts and net figures equal those of the two good rows. It should repeat this with a bad quantity, check that blank labels still count as zero, and check that "40000" lots leaves zero rather than the earlier value. Listening for trace output should show one warning from the detail handler carrying the order number, and none for readable rows.

@@ -4,11 +4,14 @@
  * Detail_BeforePrint then adds each row's quantities and amounts into both report and group
  * fields, and Amount_BeforePrint adds into the group amount. Other handlers build label text from
  * class fields or from current data-source columns through GetCurrentColumnValue. Every handler
- * swallows exceptions, so a failed parse or lookup leaves the label or total as it was. Totals
+ * swallows exceptions, so a failed lookup leaves the label as it was. Detail_BeforePrint and
+ * Amount_BeforePrint each leave a row they cannot read out of their totals and write a trace
+ * warning for it. Totals
  * only cover a report or group if its reset handler fires before the rows in it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 
 namespace FenraTo.Web.Reports
@@ -41,10 +44,15 @@
 			groupAmountTotal = 0.0;
             lblGroupTotal.Text = string.Empty;
 		}
+		// Converts the text of a numeric label. Blank text is zero; any other non-number throws.
+		private static double ReadFigure(string text)
+		{
+			return Convert.ToDouble((text.Trim() == string.Empty) ? "0" : text);
+		}
 		/// <summary>
-		/// Every numeric label is parsed here. An exception on any row aborts the rest of that
-		/// row's accumulation silently, but a bad rate or lot value is skipped on its own and
-		/// does not skip the quantity and amount totals for that row.
+		/// Adds the row to the totals in full or not at all. A row with an unreadable quantity or
+		/// amount is left out and named in a trace warning. A bad rate or lot value reads as zero
+		/// and does not skip the quantity and amount totals for that row.
 		/// </summary>
 		private void Detail_BeforePrint(object sender, CancelEventArgs e)
 		{
@@ -65,11 +73,13 @@
 				{
 					rateText = "0" + lblRate.Text;
 				}
+				// Zeroed first so that a failed parse cannot leave the previous row's values.
+				currentRate = 0.0;
+				currentLots = 0;
 				try
 				{
 					// The rate is assigned before the lots are parsed. If the lots text is
-					// "40000", the rate still updates and currentLots keeps the previous row's
-					// value.
+					// "40000", the rate still updates and currentLots stays at zero.
 					currentRate = Convert.ToDouble(rateText);
 					// Convert.ToInt16 throws above 32767 lots; the row still feeds the totals below.
 					currentLots = Convert.ToInt16((lblLots.Text.ToString().Trim() == string.Empty) ? ("0" + lblLots.Text) : lblLots.Text);
@@ -93,27 +103,36 @@
 				// Sell rows blank the buy amount label and buy rows blank the sell amount label,
 				// so each row's amount reaches only one side below. A row with any other code
 				// keeps both labels and adds quantity to neither side.
+				double buyQuantity = 0.0;
+				double sellQuantity = 0.0;
 				if (lblBuySell.Text.Trim() == "S")
 				{
-					totalSellQuantity += Convert.ToDouble((lblQuantity.Text.ToString().Trim() == string.Empty) ? ("0" + lblQuantity.Text) : lblQuantity.Text);
-					groupSellQuantity += Convert.ToDouble((lblQuantity.Text.ToString().Trim() == string.Empty) ? ("0" + lblQuantity.Text) : lblQuantity.Text);
 					lblBuyAmount.Text = "";
+					sellQuantity = ReadFigure(lblQuantity.Text);
 				}
 				else if (lblBuySell.Text.Trim() == "B")
 				{
-					totalBuyQuantity += Convert.ToDouble((lblQuantity.Text.ToString().Trim() == string.Empty) ? ("0" + lblQuantity.Text) : lblQuantity.Text);
-					groupBuyQuantity += Convert.ToDouble((lblQuantity.Text.ToString().Trim() == string.Empty) ? ("0" + lblQuantity.Text) : lblQuantity.Text);
 					lblSellAmount.Text = "";
-				}
-				totalBuyAmount += Convert.ToDouble((lblBuyAmount.Text.ToString().Trim() == string.Empty) ? ("0" + lblBuyAmount.Text) : lblBuyAmount.Text);
-				totalSellAmount += Convert.ToDouble((lblSellAmount.Text.ToString().Trim() == string.Empty) ? ("0" + lblSellAmount.Text) : lblSellAmount.Text);
+					buyQuantity = ReadFigure(lblQuantity.Text);
+				}
+				double buyAmount = ReadFigure(lblBuyAmount.Text);
+				double sellAmount = ReadFigure(lblSellAmount.Text);
+				// Every figure has been read by now, so nothing below can stop halfway.
+				totalBuyQuantity += buyQuantity;
+				groupBuyQuantity += buyQuantity;
+				totalSellQuantity += sellQuantity;
+				groupSellQuantity += sellQuantity;
+				totalBuyAmount += buyAmount;
+				totalSellAmount += sellAmount;
 				// The net figures are absolute differences and carry no direction. Buy 1500
 				// against sell 2000 gives a net of 500, the same as the reverse.
 				netAmount = ((totalBuyAmount > totalSellAmount) ? (totalBuyAmount - totalSellAmount) : (totalSellAmount - totalBuyAmount));
 				netQuantity = ((totalBuyQuantity > totalSellQuantity) ? (totalBuyQuantity - totalSellQuantity) : (totalSellQuantity - totalBuyQuantity));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Order {0} is left out of the contract totals, quantity '{1}', buy amount '{2}', sell amount '{3}': {4}",
+					lblOrderNo.Text, lblQuantity.Text, lblBuyAmount.Text, lblSellAmount.Text, ex.Message);
 			}
 		}
 		private void TradeNo_BeforePrint(object sender, CancelEventArgs e)
@@ -132,22 +151,15 @@
 		{
 			try
 			{
-				string amountText;
-				if (lblAmount.Text.ToString().Trim() != string.Empty)
-				{
-					amountText = lblAmount.Text;
-				}
-				else
-				{
-					amountText = "0" + lblAmount.Text;
-				}
+				// Cleared first so that an unreadable amount cannot leave older text standing.
+				ctxtAmountInRs.Text = string.Empty;
 				// Only the group total takes this amount. The report-wide amounts come from the
 				// buy and sell labels in Detail_BeforePrint.
-				groupAmountTotal += Convert.ToDouble(amountText);
-                ctxtAmountInRs.Text = string.Empty;
-			}
-			catch (Exception)
-			{
+				groupAmountTotal += ReadFigure(lblAmount.Text);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Order {0} is left out of the group amount, amount '{1}': {2}", lblOrderNo.Text, lblAmount.Text, ex.Message);
 			}
 		}
 		private void ComplianceOfficer_BeforePrint(object sender, CancelEventArgs e)
